A day in the continuous sign-in row can give coins, gift coins and VIP days together, but its slot only ever shows the first of these, so players cannot tell that the day is worth more. An unclaimed slot should show every reward its day gives, one after another, starting with the one it shows today. Designers should be able to set the pace per slot, or turn it off. Taken days and days with a single reward should look as they do now, and a VIP level with no configuration must never appear under another reward's text.

The slot receives a coin amount, a gift coin amount and a VIP level with a number of days, and SetData picks one of them through an if / else if / else chain. Coins win over gift coins, and VIP is drawn only when both amounts are zero or less. The comment above the chain says so outright: score 0 and gift 20 shows the gift group even if a VIP level is also set. The data for the other rewards reaches the slot and is then dropped without a trace on screen.

That matters because this row exists to tempt the player back tomorrow. A day configured with 100 coins and 20 gift coins looks exactly like a day with 100 coins alone. The more generous the configuration, the more the slot undersells it.

The obvious answer is to switch on several groups at once, but the class argues against it. There is one m_textAward shared by all kinds, and ShowScoreCoin turns the gift group off when it turns the coin group on. The prefab is therefore probably laid out with the groups in the same spot, and lighting two of them would overlap icons over a single number. Joining the values into one string has a similar flaw: for coins the text is probably a bare number whose meaning comes from the icon, so a second number would need a label that the slot does not have.

Taking turns fits what is there. The existing Show methods already produce one complete, exclusive picture each, so I only need to remember which kinds the day gives and call those methods in sequence. No new art, text or prefab wiring is required, and the picture at any given moment is one the slot can already draw.

I build the list of kinds in the same order as the present chain: coins, then gift coins, then VIP. The first entry is thus always the reward the slot shows today. VIP also goes in when the list is still empty, which reproduces the final else branch, including the case where every value is zero.

Take a day with 100 coins, 20 gift coins and no VIP level. Under the present lines the first condition holds, the coin group shows 100, and nothing else ever happens. Under the new lines the list holds ScoreCoin and GiftCoin; the slot opens on 100, shows 20 after two seconds at the default pace, and returns to 100 two seconds later. Now take 0 coins, 0 gift coins and VIP level 1 for 7 days. Today the else branch calls ShowVIP with 1 and 7. Afterwards the list holds only VIP, the same call is made with the same values, and no timer starts.

VIP needs more care than the two coin kinds. When GetVIPConfigDataByID finds nothing for the level, ShowVIP switches the VIP group on and leaves the icon and text as they were. Today that is harmless enough, but in a rotation the text left behind would be the previous reward's number, so a coin amount would sit under a VIP badge. I therefore let VIP join other rewards only when its level and its days are both above zero and the configuration exists. When VIP is the only candidate, the old behaviour stands, missing configuration or not.

For the timer I choose InvokeRepeating over a coroutine or an Update method. A coroutine cannot be started on an inactive object, and a view may well fill its slots before it is shown, so SetData would become sensitive to call order. An Update here could hide one that UIViewUnit declares, and it would run every frame for slots with nothing to rotate. InvokeRepeating can be scheduled on an inactive object and costs nothing when it is not needed. It follows scaled time, so a paused game simply holds the current picture, which is acceptable for a reward hint.

The price is that the method is named by a string. I keep that string in one constant used by both the scheduling and the cancelling call, and I avoid nameof because I do not know which compiler version the project targets. I also cancel by name instead of clearing every pending invoke, since the base class might have its own.

SetData can run more than once on the same slot when the view refreshes. Each pass must therefore cancel the earlier timer before deciding whether a new one is wanted, or two timers would advance the same index and the pace would double. Rebuilding the list and resetting the index to zero goes along with this, so a refreshed slot never points past the end of a shorter list.

A taken slot should stop moving. Its reward is no longer something to look forward to, and it should keep the look it has now. SetGet is the one place where m_isGet and the signed image change, so restarting the turn there covers both paths: SetData passing a taken day, and OnRsqDoSign marking the slot taken after a claim. In both cases the slot returns to the first kind and stays on it. It does mean that SetGet now draws the reward, which is why SetData no longer does so itself and must collect the kinds before calling it.

That second path raises one corner case. If a claim succeeded on a slot that had never been given data, the list would be empty and reading its first element would throw, where SetGet today merely switches on an image. The restart returns early on an empty list, which keeps that path as tolerant as it is.

The pace is a serialized float with a default of two seconds. Existing prefabs have no stored value for it, so they take the initializer and rotate without being touched. Zero or less keeps the slot on its first kind, which gives designers the present look back. SetData keeps its signature, so ViewSignAward, which holds a list of these slots, needs no change. Slots filled in the same pass with equal settings should turn roughly together, which reads better than a row changing at random.

A test should pin the opening picture for each combination to what the old chain gives, then advance time and check the sequence for 100 coins with 20 gift coins. It should check that a taken slot and a zero pace never move, that calling SetData twice does not double the pace, and that a VIP level without configuration stays out of the rotation when coins are present. The comments that promise a single kind, and the one that says the coin amount is kept only for the VIP popup, have to be corrected along with the behaviour.

@@ -1,10 +1,12 @@
 /*
- * One day's slot in the continuous sign-in row: it shows a single reward kind, marks itself taken,
- * and glows when its day matches the current count. SetData caches the day values and the
- * configured coin amount, which OnBtnGet later uses to ask SignAwardModule to sign that day. The
+ * One day's slot in the continuous sign-in row: it shows the day's reward kinds one at a time,
+ * taking turns until the day is taken, marks itself taken, and glows when its day matches the
+ * current count. SetData caches the configured rewards, which the turns are drawn from, and the
+ * day values, which OnBtnGet later uses to ask SignAwardModule to sign that day. The
  * reply comes through OnRsqDoSignEvent, and OnRsqDoSign unsubscribes, picks either the VIP
  * multiplier popup or the plain reward popup, and marks the slot taken.
  */
+using System.Collections.Generic;
 using SysaRix.EG_Unity.UI;
 using UnityEngine.UI;
 using UnityEngine;
@@ -34,6 +36,12 @@
         private Text    m_textAward;
         [SerializeField]
         private Image   m_imageSigned;
+        /// <summary>
+        /// Seconds each reward kind stays on show when the day gives more than one. Zero or less
+        /// keeps the slot on the first kind.
+        /// </summary>
+        [SerializeField]
+        private float   m_awardTurnSeconds = 2f;
 
         /// <summary>
         /// Mirrors the taken state drawn by SetGet, and OnBtnGet refuses a second claim while it is
@@ -41,12 +49,33 @@
         /// </summary>
         private bool    m_isGet;
         /// <summary>
-        /// The configured coin amount, kept so the VIP popup can show it beside the server's
-        /// multiplied amount.
+        /// The configured coin amount, kept to draw the coin reward and so the VIP popup can show
+        /// it beside the server's multiplied amount.
         /// </summary>
         private long    m_orgScoreCoin;
+        private int     m_giftCoin;
+        private int     m_vipLv;
+        private int     m_vipDay;
         private int     m_curDay;
         private int     m_signDay;
+
+        private enum EAwardKind
+        {
+            ScoreCoin,
+            GiftCoin,
+            VIP,
+        }
+
+        /// <summary>
+        /// Must match the name of the ShowNextAward method, which the timer calls by name.
+        /// </summary>
+        private const string SHOW_NEXT_AWARD = "ShowNextAward";
+
+        /// <summary>
+        /// The reward kinds this day gives, in the order they are shown.
+        /// </summary>
+        private readonly List<EAwardKind> m_vAwardKinds = new List<EAwardKind>();
+        private int     m_awardIndex;
 
         private void Awake()
         {
@@ -58,27 +87,86 @@
             m_curDay = curDay;
             m_signDay = signDay;
             m_orgScoreCoin = scoreCoin;
-
-            // Only one reward kind is shown, chosen in the order coins, gift coins, VIP; e.g.
-            // score 0 and gift 20 shows the gift group with 20 even if a VIP level is also set.
-            if (0 < scoreCoin)
-            {
-                ShowScoreCoin(scoreCoin);
-            }
-            else if (0 < giftCoin)
-            {
-                ShowGiftCoin(giftCoin);
-            }
-            else
-            {
-                ShowVIP(vipLv, vipDay);
-            }
+            m_giftCoin = giftCoin;
+            m_vipLv = vipLv;
+            m_vipDay = vipDay;
+
+            // SetGet draws the first kind, so the kinds have to be collected before it runs.
+            CollectAwardKinds();
 
             SetGet(isGet);
 
             // ViewSignAward passes the continuous count from GetSignNum as curDay, so a count of 3
             // lights the slot whose signDay is 3.
             m_imageCurGlow.gameObject.SetActive(m_curDay == m_signDay);
+        }
+
+        private void CollectAwardKinds()
+        {
+            // The order is coins, gift coins, VIP; e.g. score 0 and gift 20 opens on the gift
+            // group with 20, and a VIP reward set for the same day follows it.
+            m_vAwardKinds.Clear();
+            if (0 < m_orgScoreCoin)
+            {
+                m_vAwardKinds.Add(EAwardKind.ScoreCoin);
+            }
+            if (0 < m_giftCoin)
+            {
+                m_vAwardKinds.Add(EAwardKind.GiftCoin);
+            }
+            // With no coins of either kind the slot falls back to VIP, whatever its values are.
+            if (0 == m_vAwardKinds.Count || HasVIPAward())
+            {
+                m_vAwardKinds.Add(EAwardKind.VIP);
+            }
+        }
+
+        private bool HasVIPAward()
+        {
+            return 0 < m_vipLv &&
+                0 < m_vipDay &&
+                null != Singleton<GlobalConfigDataManager>.Instance.GetVIPConfigDataByID(m_vipLv);
+        }
+
+        private void RestartAwardTurn()
+        {
+            // A refresh may find the timer of the previous data still running.
+            CancelInvoke(SHOW_NEXT_AWARD);
+
+            m_awardIndex = 0;
+            if (0 == m_vAwardKinds.Count)
+            {
+                return;
+            }
+            ShowAward(m_vAwardKinds[m_awardIndex]);
+
+            // A taken slot rests on its first kind.
+            if (!m_isGet && 1 < m_vAwardKinds.Count && 0f < m_awardTurnSeconds)
+            {
+                InvokeRepeating(SHOW_NEXT_AWARD, m_awardTurnSeconds, m_awardTurnSeconds);
+            }
+        }
+
+        private void ShowNextAward()
+        {
+            m_awardIndex = (m_awardIndex + 1) % m_vAwardKinds.Count;
+            ShowAward(m_vAwardKinds[m_awardIndex]);
+        }
+
+        private void ShowAward(EAwardKind kind)
+        {
+            switch (kind)
+            {
+                case EAwardKind.ScoreCoin:
+                    ShowScoreCoin(m_orgScoreCoin);
+                    break;
+                case EAwardKind.GiftCoin:
+                    ShowGiftCoin(m_giftCoin);
+                    break;
+                case EAwardKind.VIP:
+                    ShowVIP(m_vipLv, m_vipDay);
+                    break;
+            }
         }
 
         private void ShowScoreCoin(long scoreCoin)
@@ -104,7 +192,8 @@
             m_vipGO.gameObject.SetActive(true);
 
             // With no config for the level, the icon and text keep whatever they held before, and
-            // only the VIP group is switched on.
+            // only the VIP group is switched on. HasVIPAward keeps such a level from taking turns
+            // with other kinds, whose text would otherwise stay under the VIP group.
             VIPConfigData vipConfigData = Singleton<GlobalConfigDataManager>.Instance.GetVIPConfigDataByID(vipLv);
             if (null != vipConfigData)
             {
@@ -119,6 +208,7 @@
         {
             m_isGet = isGet;
             m_imageSigned.gameObject.SetActive(isGet);
+            RestartAwardTurn();
         }
         
         private void OnBtnGet()
